The manager can look up an entry by handle, but it cannot say whether a handle is present without handing the object back, and a derived class can only remove by ID. IDs may repeat, and removal by ID takes the first match, so code that knows a handle can end up dropping a different entry from the one it means. Callers should be able to use Contains with a handle, and derived classes should be able to use Remove with a handle, always meaning the same entry that Get returns for it. Existing lookups and removal by ID must keep their results.

The class treats a handle as a second key next to the ID, but only halfway. Get has a form that takes a System.IntPtr and scans the list for the first entry whose Handle equals it. Contains has a form for an int ID, and the protected Remove takes an int ID too. Anyone holding nothing but a handle can fetch the object and then has to find their own way from there.

For a presence check that is merely awkward: the caller declares an out variable it does not want and reads the boolean. For removal it is a real weakness. The only route is to fetch the entry by handle, read its ID and pass that to Remove, and the comment on Remove says it takes out only the first entry with that ID. The header adds that Add does not check for duplicates, so two entries with one ID are a state the class allows.

A small example shows where this goes wrong. Suppose a derived class adds entry A with ID 7 and handle 0x10, then entry B with ID 7 and handle 0x20. Get with 0x20 skips A, because its handle differs, and returns B. Removing through B's ID means Remove(7), which takes the first entry with ID 7, and that is A. The list is left with B, the very entry that was meant to go, and the call still reports success.

With removal by handle, the same list and the handle 0x20 give position 1, so B is taken out, A stays and the result is true. Contains with 0x20 is true before that call and false after it. A handle such as 0x30, which neither entry has, gives position -1: Contains returns false, Remove returns false, and the list is untouched.

I want the three handle operations to agree by construction, not because three loops happen to look alike. So the scan moves out of Get into one private method, IndexOfHandle, which returns the position of the first match or -1. Get, Contains and Remove all ask it. Removal needs a position anyway, since RemoveAt is the precise way to take out one particular element, so a position is the natural thing for the shared scan to return.

Another way would be for Remove by handle to call Get and then pass the object to the list's own Remove. That goes through equality of the objects, and I do not know how every IBVCUTsp implementation defines Equals. If one of them compared by ID, the duplicate problem would come straight back. Removing by position avoids the question. Making Add reject repeated IDs would also hide the symptom, but it would change what derived classes can do today, and nothing here says repeated IDs are a mistake.

Get by handle becomes shorter because GetAt already returns null for any index below zero. Passing the scan's result through GetAt gives the entry on a hit and null on a miss, and the boolean is whether the result is non-null. That is safe because a matching entry has just had its Handle read, so it cannot itself be null. I note the dependency in GetAt's comment, so that nobody later turns the negative case into an exception without noticing that a lookup leans on it.

The comparison itself stays as it is: Handle.Equals with the given pointer, so the match is by pointer value. That also settles the zero handle. If several entries carry IntPtr.Zero, Get with zero returns the first of them today and still does, and Contains and Remove follow the same rule. I considered refusing zero in the new removal, but then Remove would disagree with Get for one value, which is the kind of surprise I am trying to get rid of. A derived class that keeps entries with zero handles should know that the first one goes.

One detail in Get shifts slightly. At present the out parameter is set to null before the scan starts; afterwards it is assigned once the scan has finished. On every normal return the caller receives the same value and the same boolean. Only if reading a Handle throws does the caller's variable keep its former content instead of null. I accept that, and the summary comment, which says the variable is set to null first, has to be reworded to promise only that it is null when the result is false.

Overloading is the other thing to check. An int argument matches the int forms exactly, so existing calls to Contains and Remove with an ID still bind where they do now, literals such as 0 included. Elsewhere the program creates the manager with new GARNEMEXTspManage() and assigns it to TspManage; I add no constructor, so that line is unaffected. If TspManage is typed as an interface, which is probably so, the handle form of Contains is reachable only through the class, because I leave the interfaces alone. A derived class that already declares a method with one of these signatures would probably get a hiding warning, which still has to be checked.

Remove by handle stays protected, like its counterpart. The header states that only a derived class changes the list, and a public removal would break that rule for the sake of convenience. Contains by handle is public because it only reads. The comment on removal by ID should also point to the handle form, since that is where someone dealing with repeated IDs will be looking, and the header should say that both keys are accepted.

A test needs a small derived class that exposes the protected members, and stub entries with settable ID and Handle. The case that matters most is the pair with ID 7: removing by 0x20 must leave exactly A, and removing by ID 7 on a fresh list must still leave exactly B. Beyond that I would pin an unknown handle giving false with Count unchanged, Get on a miss giving null and false, and two entries sharing one handle, where a first removal takes the earlier one and Get then finds the later one. An empty list should give false from all three.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of IBVCUTsp objects and finds them by ID, by handle or by index, using linear scans
  * that return the first match. Reads are public, while Add and Remove are protected, so only a
- * derived class changes the list; Add does not check for duplicates.
+ * derived class changes the list; Add does not check for duplicates. Contains and Remove take an
+ * ID or a handle, and the handle forms always mean the entry that Get finds for that handle.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,24 @@
     public class GARNEMEXTspManage : IBVCUTspManage, IBVCUBaseManage<IBVCUTsp>
     {
         private IList<IBVCUTsp> _gpsList = new List<IBVCUTsp>();
+
+        /// <summary>
+        /// Position of the first entry with this handle, or -1 when there is none. Every lookup by
+        /// handle goes through here, so they all settle on the same entry.
+        /// </summary>
+        private int IndexOfHandle(System.IntPtr gpsHandle)
+        {
+            for (int i = 0; i < _gpsList.Count; i++)
+            {
+                // Handles are compared with Equals, so the match is by pointer value.
+                if (_gpsList[i].Handle.Equals(gpsHandle))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #region IBVCUBaseManage 成员
         public int Count
         {
@@ -39,26 +58,25 @@
         }
 
         /// <summary>
-        /// garnemexGps is set to null first, so it is null whenever the result is false.
+        /// garnemexGps is null whenever the result is false.
         /// </summary>
         public bool Get(System.IntPtr  gpsHandle, out IBVCUTsp garnemexGps)
         {
-            garnemexGps = null;
-            for (int i = 0; i < _gpsList.Count; i++)
-            {
-                // Handles are compared with Equals, so the match is by pointer value.
-                if (_gpsList[i].Handle.Equals(gpsHandle))
-                {
-                    garnemexGps = _gpsList[i];
-                    return true;
-                }
-            }
-            return false;
+            garnemexGps = GetAt(IndexOfHandle(gpsHandle));
+            return garnemexGps != null;
         }
 
         public bool Contains(IBVCUTsp instance)
         {
             return _gpsList.Contains(instance);
+        }
+
+        /// <summary>
+        /// True exactly when Get finds an entry for the same handle.
+        /// </summary>
+        public bool Contains(System.IntPtr gpsHandle)
+        {
+            return IndexOfHandle(gpsHandle) >= 0;
         }
 
         public bool Contains(int gpsID)
@@ -76,6 +94,7 @@
         public IBVCUTsp GetAt(int index)
         {
             // Out-of-range indexes, including negative ones, give null rather than an exception.
+            // Get by handle relies on this when its search misses and yields -1.
             if (index < 0 || index >= Count)
             {
                 return null;
@@ -90,6 +109,7 @@
 
         /// <summary>
         /// Removes only the first entry with this ID; any further entries with the same ID stay.
+        /// When IDs repeat, remove by handle to choose which entry goes.
         /// </summary>
         protected bool Remove(int gpsID)
         {
@@ -102,6 +122,21 @@
                 }
             } return false;
         }
+
+        /// <summary>
+        /// Removes the entry that Get finds for this handle, even when an earlier entry has the same
+        /// ID. When no entry has the handle, the list is left alone and false is returned.
+        /// </summary>
+        protected bool Remove(System.IntPtr gpsHandle)
+        {
+            int index = IndexOfHandle(gpsHandle);
+            if (index < 0)
+            {
+                return false;
+            }
+            _gpsList.RemoveAt(index);
+            return true;
+        }
         #endregion
     }
 }
